The editor tests only cover the happy path: the toolbar actions are exercised with a valid target selected, plus one check that adding a button does nothing before any toolbar exists. Nothing pins down what happens when Remove is clicked with no selection, when an item is added while a non-dropdown item is selected, or when an empty tree is saved and loaded again. These are the cases users hit by accident. A regression there would throw or quietly corrupt the saved toolbars. The tests should state that the editor ignores such actions and that an empty save reads back empty.

The editor test builds a toolbar by clicking the toolstrip through the `Click` helper, which finds the single `ToolStrip` on the form and performs a click on the item with the given text. It covers exactly one invalid action: clicking "Add button" before any toolbar exists, followed by `Assert.Empty(tree.Nodes)`. Every other click in that test has a sensible target. The toolbar, a dropdown or the item being removed is selected first.

The missing cases follow from the editor's own rules, which the test's comments spell out. Items nest only under a dropdown ("Turning the button into a dropdown lets it take the label added next"). Remove and the Add actions act on the selected node. Save writes the tree, and a fresh `Editor` reads it back. That leaves three gaps. The first is Remove with nothing selected. The second is adding an item while a label or spectator is selected, which must not put children under a leaf. The third is a save of an empty tree, which must read back as no toolbars rather than failing or inventing one.

I want to keep the existing test's sequence as it is, because its later assertions rely on exact child indices 0 to 3. Adding a button under the label in the middle of that sequence would shift those indices, and the removal of `Nodes[3]` would then hit a different item. So only the no-selection Remove goes into the existing test, placed right after the "Add button" check while the tree is still empty. At that point nothing can be selected, so Remove must leave `tree.Nodes` empty. This adds a check and drops none.

The other cases go into a new fact that starts the same way: it deletes `Toolbars.xml` under `Application.StartupPath`, shows a fresh `Editor` and takes its `TreeView`. Both editor facts touch the same file. Because they are in the same class, xUnit runs them one after the other, so each can safely start by deleting the file.

The new test first clicks Save on the empty tree and reads back through a fresh editor. The existing test already does that read-back inline with `new Editor().Controls.OfType<TreeView>().Single().Nodes`. I pull that expression into a small static `ReadBack()` helper next to `Click` and use it in both tests. This is not just tidying: the new test reads back twice, and a shared helper makes sure both tests load saved data the same way. The existing assertion keeps its meaning, because `ReadBack()[0].Nodes.Cast<ToolbarItems>().ToList()` is the same expression.

Next the test creates a toolbar, selects it explicitly (as the existing test does after "New toolbar"), and adds a label and then a spectator. The existing test shows that the selection stays on the parent while items are added, since items land at consecutive indices 0 to 3. So the label is `tree.Nodes[0].Nodes[0]`. Selecting the label and clicking "Add button" must leave `label.Nodes` empty. I deliberately do not assert where that button ends up. Whether it is dropped or added as a sibling is the editor's choice, and the point is only that a leaf never gets children.

Then the test clears the selection by setting `tree.SelectedNode = null` and clicks Remove. The single toolbar must still be there, so `Assert.Single(tree.Nodes)` holds whatever happened to the stray button. That repeats the no-selection check in a state where there is actually something that could be removed by mistake, which the empty-tree check in the existing test cannot show.

Finally the test saves and reads back. It asserts that every read-back item whose `ImageKey` is not "dropdown" has no child nodes. This catches a regression in the save format as well as in the in-memory tree: a label that wrongly gained a child would survive the round trip and fail the check.

Some examples of the expected values. Today, an empty-tree save followed by `ReadBack()` is never exercised. With the new test it must give an empty collection. For the label case, today's tests say nothing. With the new test, after a label at index 0 and a spectator at index 1 are added and "Add button" is clicked with the label selected, `label.Nodes.Count` must be 0. After Remove with a null selection, `tree.Nodes.Count` must still be 1.

@@ -16,6 +16,9 @@
 {
     static void Click(Form editor, string text) =>
         editor.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+
+    // A fresh editor loads whatever the last save wrote.
+    static TreeNodeCollection ReadBack() => new Editor().Controls.OfType<TreeView>().Single().Nodes;
 
     [Fact]
     public void HostLoadsPluginWhoseMenuItemOpensEditorsUntilDisposed()
@@ -56,6 +59,9 @@
         var tree = editor.Controls.OfType<TreeView>().Single();
         Click(editor, "Add button");
         Assert.Empty(tree.Nodes);
+        // Removing with nothing selected is ignored as well.
+        Click(editor, "Remove");
+        Assert.Empty(tree.Nodes);
         Click(editor, "New toolbar");
         tree.SelectedNode = tree.Nodes[0];
         // Adds a button, label, spectator and dropdown in enum order, at child indices 0 to 3.
@@ -70,10 +76,38 @@
         Click(editor, "Remove");
         Click(editor, "Save");
 
-        var entries = new Editor().Controls.OfType<TreeView>().Single().Nodes[0].Nodes.Cast<ToolbarItems>().ToList();
+        var entries = ReadBack()[0].Nodes.Cast<ToolbarItems>().ToList();
         // The original dropdown at index 3 was removed, so the former button now comes first.
         Assert.Equal(new[] { "dropdown", "label", "spectator" }, entries.Select(i => i.ImageKey));
         Assert.Equal("copy", entries[0].ItemCode);
         Assert.Equal("New label", entries[0].Nodes[0].Text);
     }
+
+    [Fact]
+    public void EditorIgnoresActionsWithoutAValidTarget()
+    {
+        File.Delete(Path.Combine(Application.StartupPath, "Toolbars.xml"));
+        var editor = new Editor();
+        editor.Show();
+        var tree = editor.Controls.OfType<TreeView>().Single();
+        // Saving an empty tree reads back as no toolbars at all.
+        Click(editor, "Save");
+        Assert.Empty(ReadBack());
+        Click(editor, "New toolbar");
+        tree.SelectedNode = tree.Nodes[0];
+        Click(editor, "Add label");
+        Click(editor, "Add spectator");
+        // Only a dropdown takes children, so adding while the label is selected leaves it empty.
+        var label = tree.Nodes[0].Nodes[0];
+        tree.SelectedNode = label;
+        Click(editor, "Add button");
+        Assert.Empty(label.Nodes);
+        // Removing with the selection cleared keeps the toolbar.
+        tree.SelectedNode = null;
+        Click(editor, "Remove");
+        Assert.Single(tree.Nodes);
+        Click(editor, "Save");
+
+        Assert.All(ReadBack()[0].Nodes.Cast<ToolbarItems>().Where(i => i.ImageKey != "dropdown"), i => Assert.Empty(i.Nodes));
+    }
 }
